The paving layout tests only use square and portrait main tiles, so a mix-up of width and height on a landscape tile would go unnoticed. The plain layout's mask tiling, main tiling divided by the mask's own scale, appears only in a comment and is never checked directly. Cover landscape tiles in both layouts, check the plain layout's mask for different mask scales, and confirm that the single layout still tiles the main texture by its size.

The two theories state their rules in comments, but the rows cover only part of them. The QD rows are 400x400 and 400x800, and the Single rows are 400x400 and 400x1600. No main tile is wider than it is high, although the QD comment speaks of landscape explicitly, treating a square as one. The mask rule, main tiling over mask scale, is mentioned in passing in the Single comment, while the QD theory's parameters hold expectations for the main and red textures only.

The gap matters most in Single. Its comment says an oblong tile takes half the tiling of its long side, yet in the only oblong row the long side is the height. For 400x1600 the height tiles at 0.5 and the mask is expected at 0.25. Code that always halved the height's tiling would also give 0.25 and pass. With a 1600x400 row the right answer is still 0.25, because the width now tiles at 0.5, whereas the height-only mistake would give 2 / 2 = 1 and fail. One row is enough to separate the two.

For QD I want a landscape main tile whose tiling differs from the colour tile's. An 800x400 main tile would tile at (1, 2), the same as the unturned red tile, so mixing up the two would pass. With 1600x400 the main texture is expected at (0.5, 2) and red at (1, 2), which keeps them apart and also shows that red is not turned on a real landscape tile.

The mask rule deserves its own theory beside the QD one instead of more columns on the existing rows, since it needs a mask and the mask shader that the Single test already uses. A 400x400 tile with mask scale 1 should give (2, 2), and with mask scale 2 it should give (1, 1), which catches a factor that is ignored or multiplied. A 400x800 tile with scale 2 should give (1, 0.5), which shows that plain QD keeps the axes separate where Single evens them out. I keep the mask scale uniform, because the comment does not say whether an uneven one is turned with the tile.

In Single the only assertion is on the mask scale. A layout that wrote the evened-out mask value into the main texture as well would pass. Asserting 800 / width and 800 / height on the main texture closes that: for 1600x400 it expects (0.5, 2) next to a mask of (0.25, 0.25). Every tiling involved is a power of two, so exact float comparison is fine.

These expectations come from the rules written in the comments, so they should describe what PavingFactory already does, but that still has to be checked by running them. The same goes for QD accepting a call with only a mask and a main tile; Single is probably built on it, as it is called that way here. The existing rows and assertions all stay, and the two comments grow to mention the new cases.

@@ -9,10 +9,12 @@
     {
         // QD, the plain layout (PavingManager's fallback): a square 400 tile repeats twice both ways, a 400x800 portrait
         // one twice across and once up; the gap follows the main tiling. An 800x400 colour tile keeps its tiling on a
-        // square main tile (which counts as landscape) and is turned, its axes swapped, on a portrait one.
+        // square main tile (which counts as landscape) and on a 1600x400 one, and is turned, its axes swapped, on a
+        // portrait one.
         [Theory]
         [InlineData(400f, 400f, 2f, 2f, 1f, 2f)]
         [InlineData(400f, 800f, 2f, 1f, 2f, 1f)]
+        [InlineData(1600f, 400f, 0.5f, 2f, 1f, 2f)]
         public void QdTilesTheMainAndColourTexturesBySize(float width, float height, float mainX, float mainY, float redX, float redY)
         {
             Material material = new Material(Shader.Find("SYTELOR/Opaque/MRGB"));
@@ -28,11 +30,30 @@
             Assert.Equal(new Vector2(mainX, mainY), ShaderUtility.GetGapScale(material));
         }
 
+        // QD's mask scale is the main tiling / the mask's own scale, each axis on its own.
+        [Theory]
+        [InlineData(400f, 400f, 1f, 2f, 2f)]
+        [InlineData(400f, 400f, 2f, 1f, 1f)]
+        [InlineData(400f, 800f, 2f, 1f, 0.5f)]
+        public void QdDividesTheMainTilingByTheMaskScale(float width, float height, float ownScale, float maskX, float maskY)
+        {
+            Material material = new Material(Shader.Find("SYTELOR/Opaque/M"));
+            TextureInfo main = new TextureInfo(new Texture2D(4, 4), width, height);
+            TextureInfo mask = new TextureInfo(new Texture2D(4, 4));
+            mask.Scale = new Vector2(ownScale, ownScale);
+
+            PavingFactory.QD(material, mask, null, main, null, null, null);
+
+            Assert.Equal(new Vector2(maskX, maskY), ShaderUtility.GetMaskScale(material));
+        }
+
         // Single: a square tile keeps QD's mask scale (main tiling / mask scale); an oblong one gets half the tiling of
-        // its long side on both axes, so one mask covers the whole tile.
+        // its long side, be it the width or the height, on both axes, so one mask covers the whole tile. The main
+        // texture is still tiled by its size.
         [Theory]
         [InlineData(400f, 400f, 2f)]
         [InlineData(400f, 1600f, 0.25f)]
+        [InlineData(1600f, 400f, 0.25f)]
         public void SingleScalesTheMaskByTheLongSide(float width, float height, float maskScale)
         {
             Material material = new Material(Shader.Find("SYTELOR/Opaque/M"));
@@ -42,6 +63,7 @@
 
             PavingFactory.Single(material, mask, null, main, null, null, null);
 
+            Assert.Equal(new Vector2(800f / width, 800f / height), material.mainTextureScale);
             Assert.Equal(new Vector2(maskScale, maskScale), ShaderUtility.GetMaskScale(material));
         }
     }
